When neighbouring points of a step line share an x or a y value, the joined polyline contains the same position twice in a row, so a flat stretch carries zero-length pieces. These have no direction, which can upset joins, dashes and anything that measures the line. The joined polyline should have no such redundant corners, while every original point stays and the per-pair segments remain as they are.

The joining helper avoids only one kind of repetition. For every segment after the first it leaves out the first point, because the previous segment already ended there. Everything else is copied blindly, including corners that coincide with a neighbour. Such corners arise naturally: the centre step places both corners at middleX, one at the y of the left point and one at the y of the right point, so equal y values make the two corners identical, and equal x values put each corner on top of an end point.

With (0,1) and (4,1), middleX is 2 and the segment is (0,1), (2,1), (2,1), (4,1). Today all four go into the polyline; afterwards it holds (0,1), (2,1), (4,1). With (2,1) and (2,3), middleX is again 2 and the segment is (2,1), (2,1), (2,3), (2,3); today that is copied whole, and afterwards only (2,1), (2,3) remain. A real step such as (0,1) to (4,3) still gives (0,1), (2,1), (2,3), (4,3).

I want the fix in _appendSegmentPoints rather than where the corners are made. The helper is where the polyline is assembled, so one rule there covers whatever corners a segment brings, and the segment itself is only read. Code that walks the per-pair segments may well count on a fixed number of points in each, so thinning them out would be a wider change than the problem calls for. The simplest rule would be to skip any point equal to the last one added, but that can drop an original data point and keep the generated corner in its place, and it would merge two data points that happen to coincide. I prefer to treat only the points strictly between a segment's first and last as removable, and to compare each with the point added last and with the segment's end.

Comparing with the last added point, just as comparing with the previous one in the segment would, handles the flat case: the first corner (2,1) stays and only the second is dropped. I use exact equality, not a tolerance. Corners take their coordinates from the data points or from the shared middle value, and with equal x values the half difference is zero, so true coincidences match exactly, while a very small step is still drawn. A NaN coordinate never compares equal, so such corners stay as they are now. Both the line and the parallel line series go through the shared builder, so both get the shorter polyline; whether anything indexes into it by a fixed stride still has to be checked.

A test should pin the flat and the vertical pair above, and the ordinary step as unchanged. It should also take (0,1), (4,1), (8,1) with the centre step, which goes from seven polyline points to five: (0,1), (2,1), (4,1), (6,1), (8,1). Finally, two coinciding data points should both survive, with the corners between them gone, and the segments should keep their four points throughout.

@@ -68,7 +68,8 @@
                         System.Collections.Generic.List<IPoint> segment = new System.Collections.Generic.List<IPoint>();
                         GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(segment, new IPoint[]{GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(points, i)});
                         // Example: (0,1) and (4,3) give middleX 2, so the segment is (0,1), (2,1),
-                        // (2,3), (4,3).
+                        // (2,3), (4,3). With equal y values both corners are the same point; the
+                        // segment keeps both, the joined polyline only one.
                         double middleX = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(points, i).x + (GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(points, i + 1).x - GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(points, i).x) / 2d;
                         GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(segment, new IPoint[]{new Point(middleX, GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(points, i).y)});
                         GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(segment, new IPoint[]{new Point(middleX, GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(points, i + 1).y)});
@@ -84,15 +85,33 @@
         /// <summary>
         /// Adds a segment's points to the joined polyline. Each segment after the first starts on
         /// the point the previous segment ended on, so only its points after the first are added.
-        /// Example: three points with StepRight make two three-point segments and a polyline of 3 +
-        /// 2 = 5 points.
+        /// Corners that would only add a zero-length piece are left out; the segment's first and
+        /// last points are never dropped as corners. Example: three points with StepRight that
+        /// differ in both x and y make two three-point segments and a polyline of 3 + 2 = 5 points.
         /// </summary>
         private void _appendSegmentPoints(System.Collections.Generic.List<IPoint> target, System.Collections.Generic.List<IPoint> segment, int index) {
-            if (index != 0) {
-                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(target, GrapeCity.DataVisualization.TypeScript.ArrayExtension.toArray<IPoint>(GrapeCity.DataVisualization.TypeScript.ArrayExtension.slice<IPoint>(segment, 1)));
-                return;
-            }
-            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(target, GrapeCity.DataVisualization.TypeScript.ArrayExtension.toArray<IPoint>(segment));
+            if (index == 0) {
+                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(target, new IPoint[]{GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(segment, 0)});
+            }
+            int lastIndex = segment.Count - 1;
+            IPoint end = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(segment, lastIndex);
+            for (int i = 1; i < lastIndex; i++) {
+                IPoint corner = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(segment, i);
+                // Compared with the point added last, not the previous one in the segment, so one
+                // of two equal corners is kept.
+                IPoint previous = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(target, target.Count - 1);
+                if (_isSamePosition(corner, previous) || _isSamePosition(corner, end)) {
+                    continue;
+                }
+                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(target, new IPoint[]{corner});
+            }
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(target, new IPoint[]{end});
+        }
+        /// <summary>
+        /// Exact comparison, so very small steps are still kept.
+        /// </summary>
+        private static bool _isSamePosition(IPoint first, IPoint second) {
+            return first.x == second.x && first.y == second.y;
         }
     }
 }
